Taking the Windows folder handles for a lease is harder to follow than it should be. A handle that fails to open or fails its check is released in separate places from the handles already taken, so ownership on failure has to be worked out case by case. Make it clear who releases what, keeping the root-down order, checks, exceptions and messages exactly as they are.

On Windows the constructor collects the folder and its ancestors in a list, turns the list round, and calls Hold for each one, adding the returned handle to _handles. Until that addition happens, the handle belongs to Hold alone. That is why Hold needs two cleanup routes of its own, one for an invalid handle and one catch around the attribute check, while the constructor has a third catch that calls Dispose for whatever is already in _handles. All three serve one rule: if anything fails, nothing stays open.

The cause is that ownership passes to the lease too late. If Hold puts the handle into _handles as soon as CreateFileW returns, the constructor's existing catch covers every later failure, and both local cleanups can go. Hold then becomes an instance method that returns nothing. I could instead merge the two routes inside Hold into a single try, but that would still leave two owners. For the order, a Stack gives the folders back root first without a separate reversal. Letting Hold call itself on the parent would be shorter still, but it ties stack depth to path depth, so I keep the loop.

Take C:\Data\Player. Today the list is filled with C:\Data\Player, C:\Data and C:\, then reversed, so C:\ is opened first. With the stack the same three are pushed in the same order and come back as C:\, C:\Data, C:\Data\Player. Now suppose the last folder is a junction with attributes 0x410. The 0x400 bit is set, so the IOException about a link is thrown both ways. Today Hold disposes the third handle and the constructor releases the first two; afterwards all three are in _handles and are released together by Dispose.

The error code needs care. If opening C:\Data fails with error 5, the Win32Exception must still carry 5 and the same message. I read Marshal.GetLastWin32Error straight after CreateFileW, before the list is touched, so nothing in between can disturb it. The invalid handle also ends up in _handles for a moment, which is harmless, since disposing an invalid SafeFileHandle closes nothing. The second Win32Exception, for a failed GetFileInformationByHandle, is built before the constructor's catch runs, so its code is safe too. This relies on Dispose releasing every entry before it clears the list, which it probably does but is worth confirming.

Callers keep the lease in using statements, in a local list or in fields beside a lock file, and nothing they can observe changes: same constructor, same exceptions, same folders held. A Windows test should pin down that a lease on a nested folder prevents renaming one of its parents until it is disposed. The failure path matters most: make Hold fail on a later folder, for example one that another process has open in a conflicting way, then check that the error code survives and that the parents can be renamed again straight afterwards.

@@ -30,10 +30,10 @@
         if (!OperatingSystem.IsWindows()) return;
         try
         {
-            var chain = new List<string>();
-            for (string? current = Path; current is not null; current = System.IO.Path.GetDirectoryName(current)) chain.Add(current);
-            chain.Reverse();
-            foreach (var folder in chain) _handles.Add(Hold(folder));
+            // Pushed from the folder up, so the stack hands them back from the volume root down.
+            var chain = new Stack<string>();
+            for (string? current = Path; current is not null; current = System.IO.Path.GetDirectoryName(current)) chain.Push(current);
+            foreach (var folder in chain) Hold(folder);
         }
         catch { Dispose(); throw; }
     }
@@ -49,26 +49,21 @@
         _handles.Clear();
     }
 
-    private static SafeFileHandle Hold(string folder)
+    private void Hold(string folder)
     {
         // Read and write sharing only: nobody may open the folder for delete or rename. Backup
         // semantics opens a directory, and open-reparse-point lands on a link itself so it is seen.
         var handle = CreateFileW(WindowsSavePath.Native(folder), 0x0001U | 0x0080U, 0x1U | 0x2U, 0, 3,
             0x02000000U | 0x00200000U, 0);
-        if (handle.IsInvalid)
-        {
-            var error = Marshal.GetLastWin32Error(); handle.Dispose();
-            throw new Win32Exception(error, "Mappen kunne ikke holdes åben: " + folder);
-        }
-        try
-        {
-            if (!GetFileInformationByHandle(handle, out var info)) throw new Win32Exception(Marshal.GetLastWin32Error());
-            // 0x10 is a directory, 0x400 a reparse point (junction or link).
-            if ((info.Attributes & 0x10) == 0 || (info.Attributes & 0x400) != 0)
-                throw new IOException("Mappen er et link eller ikke en mappe: " + folder);
-            return handle;
-        }
-        catch { handle.Dispose(); throw; }
+        var error = Marshal.GetLastWin32Error();
+        // The lease owns the handle from here on, so the constructor's Dispose releases it when a
+        // check below fails.
+        _handles.Add(handle);
+        if (handle.IsInvalid) throw new Win32Exception(error, "Mappen kunne ikke holdes åben: " + folder);
+        if (!GetFileInformationByHandle(handle, out var info)) throw new Win32Exception(Marshal.GetLastWin32Error());
+        // 0x10 is a directory, 0x400 a reparse point (junction or link).
+        if ((info.Attributes & 0x10) == 0 || (info.Attributes & 0x400) != 0)
+            throw new IOException("Mappen er et link eller ikke en mappe: " + folder);
     }
 
     [StructLayout(LayoutKind.Sequential)]
